The GET and PUT calls in this webhook communicator each carry their own copy of the TLS setup, address composition and request creation, so an adjustment to one can easily miss the other. Keep that preparation in one place, with requests and results unchanged for callers.

ExecutarRequisicao and MarcarComoLida go through the same sequence: set ServicePointManager.SecurityProtocol to Tls12, combine WsBaseUri with the optional suffix, create a RestRequest with WsFormat, and execute it. Only two things differ: the verb, GET in one and PUT in the other, and what happens to the response, which is returned in the first and ignored in the second. Because the sequence is written out twice, a future change to how the address is composed or how the request is prepared has to be made in both methods, and nothing would reveal that one was forgotten.

I move the sequence into a private method, Enviar, which takes the verb and the suffix and returns the response. A helper that only builds the client would still leave the protocol line and the request creation repeated, so I prefer to cover the whole exchange. It stays private because the two public methods are what callers need, and their signatures do not move. The processing class that creates this communicator with no constructor arguments keeps working as it is.

One detail needs care: ExecutarRequisicao receives a method and a corpo but uses neither, and always sends GET. Forwarding the method argument to Enviar would look natural, but it would change what goes over the wire for any caller passing something else. So I pass Method.GET explicitly: a call with Method.POST sends a GET today and still sends a GET afterwards. Whether that argument should be honoured is a separate question.

The address is composed by the same expression. With WsBaseUri "raiz/" and suffix "cobrancas/42", both versions give "raiz/cobrancas/42"; with a null suffix both give "raiz/". A null WsBaseUri still fails in Path.Combine, after the protocol is set. A test against a local HTTP listener should pin down that ExecutarRequisicao issues a GET even when given another verb and returns the response, and that MarcarComoLida issues a PUT to the combined address and does not throw on an error status.

@@ -36,26 +36,26 @@
 		}
 		public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
 		{
-			// Applies TLS 1.2 to the whole process before each request.
-			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-			// WsBaseUri must be non-null, and a null suffix falls back to the base address alone.
-			var client = new RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
-			var request = new RestRequest { Method = Method.GET, RequestFormat = WsFormat };
-
-			return client.Execute(request);
+			return Enviar(Method.GET, complementoUrl);
 		}
 		/// <summary>
 		/// Builds a PUT with no body, and any error status in the response goes unread.
 		/// </summary>
 		public void MarcarComoLida(string complementoUrl = null)
 		{
+			Enviar(Method.PUT, complementoUrl);
+		}
 
+		private IRestResponse Enviar(Method verbo, string complementoUrl)
+		{
+			// Applies TLS 1.2 to the whole process before each request.
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+			// WsBaseUri must be non-null, and a null suffix falls back to the base address alone.
 			var client = new RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
-			var request = new RestRequest { Method = Method.PUT, RequestFormat = WsFormat };
-			client.Execute(request);
+			var request = new RestRequest { Method = verbo, RequestFormat = WsFormat };
+
+			return client.Execute(request);
 		}
 
 	}
